Copying a message into another SOAP version only works for ordinary bodies. A SOAP 1.1 fault copied into a SOAP 1.2 message, or the other way round, keeps its old fault element, so the receiver sees an odd body and not a fault. A message with an empty body cannot be copied at all. Faults should arrive as proper faults of the requested version, with code, reason, actor and detail kept as far as that version allows, and empty messages should stay empty. Ordinary bodies and same-version faults must be copied as today.

CreateServiceModelMessage builds its result in one step: it takes the action from the source, opens a reader at the source body and hands both to Message.CreateMessage together with the requested version. That treats the body as opaque XML. For business payloads this is right, because they do not depend on the envelope around them. Two kinds of body break the assumption: a fault, whose XML is defined by the SOAP version itself, and an empty body, which has no contents to open a reader on.

Take the fault first. A SOAP 1.1 service answers with a Fault element in the 1.1 envelope namespace, holding faultcode s:Client and faultstring "Unknown order". Asked for a SOAP 1.2 copy, the present code puts that same element, 1.1 namespace and all, inside a 1.2 envelope. WCF looks for a fault in the namespace of the message's own envelope, so IsFault on the copy is false and a client treats it as an ordinary reply it does not understand. The opposite direction fails in the same way.

The empty case is blunter. If the source has IsEmpty set, GetReaderAtBodyContents throws an InvalidOperationException, so a notification that carries only an action and properties never gets a copy. With the new code the same source gives an empty message in the requested version with the same action, and the properties are still copied afterwards.

I put the decision in one private method, CopyToVersion, which CreateServiceModelMessage calls where it used to create the message directly. CreatePersistenceMessage goes through CreateServiceModelMessage, passing IsResponse to choose the response, so stored faults get the same treatment without code of their own. The delivery send port and the persistence send port both depend on these two methods, and neither has to change its call.

The fault branch is deliberately narrow. It needs the source to be a fault, the envelope versions to differ, and the target to be a real SOAP envelope. A 1.1 fault going to a 1.1 message is still copied through the reader, so nothing is reinterpreted when there is nothing to translate. When only the addressing version differs, the envelopes are equal and the raw copy is still correct. For EnvelopeVersion.None there is no SOAP fault format to aim for, so I leave that on the old path as well.

For the conversion itself I considered renaming elements on the way through an XmlReader, but the two layouts differ in structure and not just in names: the 1.1 code is a single qualified name, while 1.2 nests a value and optional subcodes. MessageFault already models both. Reading the source with MessageFault.CreateFault and passing the result to the Message.CreateMessage overload that takes a fault lets the framework write the correct layout for whichever version is asked for.

Going from 1.2 to 1.1 the framework's own writing is enough. It turns Sender into Client and Receiver into Server, and since 1.1 has room for only one code it writes the subcode when one is present. A 1.2 fault with Sender and the subcode app:OutOfStock therefore becomes faultcode app:OutOfStock. The Sender half is lost, but the specific code is the one a 1.1 client can act on.

Going to 1.2 needs more care, because 1.2 permits only its own small set of codes at the top level while 1.1 services may put any qualified name in faultcode. Left to itself, the framework would write app:OutOfStock as the top value, which is not a valid 1.2 fault. ToSoap12Code maps Client to Sender and Server to Receiver, keeps MustUnderstand and VersionMismatch, and wraps everything else as a subcode of Receiver. So app:OutOfStock becomes Receiver with subcode app:OutOfStock, and converting that back to 1.1 gives app:OutOfStock again.

SOAP 1.1 also has the dotted convention, as in Client.Authentication. I split the name at the dots and use the first part to choose the class, keeping the full code as the subcode so the detail is not thrown away. IsPredefinedFault guards this: a code from an application namespace that happens to be called Client must not be taken for the SOAP one, so it falls to the default case and is wrapped like any other custom code. Receiver as the default is a judgement call; an unknown code says nothing about who is to blame, and accusing the sender without evidence seems worse.

MessageFault offers no way to replace just the code, and its factory methods want the detail as an object with a serializer, which a router does not have. Hence a small private Soap12Fault that wraps the source fault, forwards Actor, Node, Reason and HasDetail, and copies the detail nodes from the source's detail reader. One limit follows: attributes placed directly on the detail element itself are not carried to 1.2, only its contents. Detail payloads normally live in child elements, so I accept that.

There is a cost in strictness. CreateFault parses the fault, so a malformed one, for instance a Fault element with no code, will probably throw during a cross-version copy where it used to pass through as broken XML. I think failing there is better than delivering something no client can read. The MaxBufferSize limit I pass to CreateFault is the same one used when the response is wrapped in a BufferedMessage, so a fault that was accepted on arrival should not become too large here.

Consuming the source is no new concern. The present line already reads the body of the message it gets from the context, and the new method does that once at most, on whichever branch it takes. The action is read before the body, and the properties are copied after, as now. CreateMessage, which takes a body reader from its caller and keeps source.Version, never changes the version and so needs nothing.

Tests should pin the result by reading the copy back: a 1.1 Client fault copied to 1.2 has IsFault true, a sender code and the same reason text; app:OutOfStock lands as a subcode and comes back as the faultcode in 1.1; a detail with two child elements keeps both in order. Beside those I want an empty message copied without an exception, a dotted code mapped to Sender, and a same-version fault and an ordinary body that come through with unchanged XML. One persistence copy of a fault response, with the routing header present, covers the other entry point.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Makes message contexts for the processors and the WCF messages they send. Every context
-    /// made from another gets its own copy of the ProcessingData.
+    /// made from another gets its own copy of the ProcessingData. Faults that are sent in another
+    /// SOAP version than they came in are rewritten as faults of that version.
     /// </summary>
     public class MessageFactory : IMessageFactory
     {
@@ -84,14 +85,38 @@
         }
 
         /// <summary>
+        /// An empty body stays empty and a fault is rewritten when the SOAP version changes. Any
+        /// other body is copied as it is.
+        /// </summary>
+        private static Message CopyToVersion(Message source, MessageVersion messageVersion)
+        {
+            var action = source.Headers.Action;
+            if (source.IsEmpty)
+            {
+                return Message.CreateMessage(messageVersion, action);
+            }
+            var envelope = messageVersion.Envelope;
+            if (source.IsFault && envelope != source.Version.Envelope && envelope != EnvelopeVersion.None)
+            {
+                var fault = MessageFault.CreateFault(source, MaxBufferSize);
+                if (envelope == EnvelopeVersion.Soap12)
+                {
+                    fault = new Soap12Fault(fault);
+                }
+                return Message.CreateMessage(messageVersion, fault, action);
+            }
+            return Message.CreateMessage(messageVersion, action, source.GetReaderAtBodyContents());
+        }
+
+        /// <summary>
         /// Copies the request (or the response) into the given version, with the routing header
-        /// added when asked for.
+        /// added when asked for. A fault becomes a fault of the given version.
         /// </summary>
         public Message CreateServiceModelMessage(IMessageContext messageContext, RoutingHeader routingHeader, MessageVersion messageVersion,
             bool useResponseMessage, bool addRoutingHeader)
         {
             var source = (useResponseMessage ? messageContext.ResponseMessage : messageContext.RequestMessage).Message;
-            var message = Message.CreateMessage(messageVersion, source.Headers.Action, source.GetReaderAtBodyContents());
+            var message = CopyToVersion(source, messageVersion);
             message.Properties.CopyProperties(source.Properties);
             if (addRoutingHeader)
             {
@@ -102,10 +127,33 @@
 
         /// <summary>
         /// The store keeps the routing header with the message, so it can be routed on later.
+        /// A fault is stored as a fault of the given version.
         /// </summary>
         public Message CreatePersistenceMessage(IMessageContext messageContext, RoutingHeader routingHeader, MessageVersion messageVersion)
         {
             return CreateServiceModelMessage(messageContext, routingHeader, messageVersion, messageContext.ProcessingData.IsResponse, true);
+        }
+
+        /// <summary>
+        /// SOAP 1.2 allows only its own codes at the top, so any other code becomes a subcode.
+        /// </summary>
+        private static FaultCode ToSoap12Code(FaultCode code)
+        {
+            // SOAP 1.1 refines its codes with dots, as in Client.Authentication
+            var names = code.Name.Split('.');
+            var subCode = names.Length > 1 ? code : null;
+            switch (code.IsPredefinedFault ? names[0] : null)
+            {
+                case "Client":
+                    return new FaultCode("Sender", subCode);
+                case "Server":
+                    return new FaultCode("Receiver", subCode);
+                case "MustUnderstand":
+                case "VersionMismatch":
+                    return new FaultCode(names[0], subCode);
+                default:
+                    return new FaultCode("Receiver", code);
+            }
         }
 
         /// <summary>
@@ -119,5 +167,37 @@
             message.Properties.CopyProperties(source.Properties);
             return message;
         }
+
+        /// <summary>
+        /// A SOAP 1.1 fault with its code changed to one that SOAP 1.2 allows.
+        /// </summary>
+        private class Soap12Fault : MessageFault
+        {
+            private readonly MessageFault _source;
+            private readonly FaultCode _code;
+
+            public Soap12Fault(MessageFault source)
+            {
+                _source = source;
+                _code = ToSoap12Code(source.Code);
+            }
+
+            public override string Actor { get { return _source.Actor; } }
+            public override FaultCode Code { get { return _code; } }
+            public override bool HasDetail { get { return _source.HasDetail; } }
+            public override string Node { get { return _source.Node; } }
+            public override FaultReason Reason { get { return _source.Reason; } }
+
+            protected override void OnWriteDetailContents(XmlDictionaryWriter writer)
+            {
+                using (var reader = _source.GetReaderAtDetailContents())
+                {
+                    while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        writer.WriteNode(reader, false);
+                    }
+                }
+            }
+        }
     }
 }
